The tab extension tests only ever move one way: they load the first page, then click or touch the bold text inside the link and look for the heading on the second page. Nothing checks that navigating again really replaces the page, that going back to the first page restores its paragraphs, or that clicking or touching an element outside the link leaves the first page alone. Nothing checks that the first page's elements are gone once the link is followed. A wrapper that waited on the wrong page, or followed every click as a navigation, would still pass. These cases should be covered.

Today the constructor writes two pages into a fresh temporary folder. It turns the path of first.html into a file URI held in a local `first` and calls `tab.NavigateWait(first, 0)`. Every test then starts on the first page. The click and touch tests take the `<b>` element, call `TouchWait` or `ClickWait`, and check that an `h1` reading "Second" can be found. `NavigateWaitLoadsThePage` only shows that the first page is there after construction. The find tests and `MissingElementsThrow` all work against the first page.

All of these tests except `MissingElementsThrow` check that something appears. None checks that something is gone, and none starts a navigation except through the link. Suppose `NavigateWait` appended content, or reported ready before the old document was dropped. The heading check would still pass while the paragraphs lingered. Suppose `ClickWait` or `TouchWait` treated any element as something to navigate from. Nothing would notice, because the only element ever clicked is the one inside the link. The header comment says the click and touch tests depend on the wrapper waiting out the stub's background load. That waiting is never checked on a click that starts no load at all.

I want the fixture to keep both URIs so tests can navigate either way on their own. The local `first` becomes a readonly field, and a second field, `second`, holds the URI of second.html, built the same way from the same folder. The constructor still navigates to `first` with zero tries. Every existing test therefore starts exactly where it does now, and the comment about the file URI being the base that resolves second.html stays true. I keep the fields private and readonly. xUnit makes a new instance per test, so there is no shared state to guard.

I could have built the second URI inside each new test from the first one. But the folder is a local in the constructor, and string surgery on a file URI is more fragile than calling `new Uri(Path.Combine(folder, "second.html")).AbsoluteUri` once, next to the existing line. Putting both in fields also keeps the fixture's one job in one place: writing the pages and knowing where they are.

The new navigation tests are these. `NavigateWaitReplacesThePage` navigates to `second` and expects the `h1` to read "Second". It also expects `FindElementByXPathWaitOrEx("//p", "paragraph", 1)` to throw `ezExtentionsElementExeption`. Under the present code no test makes that second claim. `NavigateWaitReturnsToTheFirstPage` goes to `second` and back to `first`. It expects the paragraph texts to be exactly { "one", "two" } through `FindElementsByXPathWaitOrEx`, and the heading lookup to throw. That shows a second load of the same page gives a clean document and does not pile up matches. If stale content survived, the list would hold more than two entries or the heading would still be found.

For clicks and touches I add a case outside the link with each wrapper. The test takes the second paragraph, `FindElementByXPath("//p", 1)`, and calls `TouchWait` or `ClickWait` with zero tries. Afterwards the first paragraph must still read "one" and the heading lookup must throw. The constructor's comment says clicking the bold text follows the link only through the stub's ancestor lookup. A paragraph has no `<a>` above it, so the stub should start no load, and the wrappers must come back without hanging and without the page changing. I also add `ClickWaitLeavesTheFirstPageBehind`. After the link is followed, `FindElementsByXPathWaitOrEx("//h1", "titles", 1)` must give exactly { "Second" } and the plural paragraph lookup must throw. That mirrors how `MissingElementsThrow` already checks the plural "titles" case on the first page.

Two examples show the difference. After `ClickWait` on the bold text, the present tests ask only for the `h1`. A tab that kept "one" and "two" next to "Second" would pass. With the new case, the plural `//p` lookup with one try would return two elements instead of throwing, and the test fails. The second example is a touch on the paragraph "two". No present test covers it. With the new case, the expected outcome is that "one" is still the first paragraph and looking for "title" throws, because the first page has no `h1`.

I use only calls the file already makes in the same shape. These are `NavigateWait(uri, 0)`, `FindElementByXPath(xpath, index)`, `TouchWait(element, 0)`, `element.ClickWait(tab, 0)`, the singular and plural `WaitOrEx` lookups with one try, and the `Select` projection over `InnerText`. No new import is needed. I do not assert exception messages in the new cases. The existing test already pins the singular and plural texts, and repeating them would add nothing.

I also update the header comment. It now says the tests navigate between the two pages, and that clicking or touching outside the link must leave the first page in place. The existing tests and their assertions stay as they are. Only the fixture's local becomes a field alongside the new one.

@@ -1,7 +1,9 @@
 /*
  * Checks the tab extensions against two small pages on disk: the constructor writes them and loads
- * the first, and each test finds, clicks or touches elements there. The click and touch tests pass
- * only if the wrapper waits out the background load that the stub tab starts on navigation.
+ * the first, and each test finds, clicks or touches elements there, or navigates between the two
+ * pages. The click and touch tests pass only if the wrapper waits out the background load that the
+ * stub tab starts on navigation; clicking or touching an element outside the link must leave the
+ * first page in place.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
 		/// </summary>
 		readonly Tab tab = new Tab();
 
+		/// <summary>
+		/// File URIs of the two pages, kept so tests can navigate to either page directly.
+		/// </summary>
+		readonly string first;
+		readonly string second;
+
 		public ezTabExtentionsTests()
 		{
 			string folder = Directory.CreateTempSubdirectory().FullName;
@@ -30,7 +38,8 @@
 			File.WriteAllText(Path.Combine(folder, "second.html"), "<h1>Second</h1>");
 			// The file URI makes the stub read the page from disk and is the base that resolves
 			// second.html.
-			string first = new Uri(Path.Combine(folder, "first.html")).AbsoluteUri;
+			first = new Uri(Path.Combine(folder, "first.html")).AbsoluteUri;
+			second = new Uri(Path.Combine(folder, "second.html")).AbsoluteUri;
 			tab.NavigateWait(first, 0);
 		}
 
@@ -38,6 +47,24 @@
 		public void NavigateWaitLoadsThePage()
 		{
 			Assert.Equal("one", tab.FindElementByXPath("//p", 0).InnerText);
+		}
+
+		[Fact]
+		public void NavigateWaitReplacesThePage()
+		{
+			tab.NavigateWait(second, 0);
+			Assert.Equal("Second", tab.FindElementByXPath("//h1", 0).InnerText);
+			// The paragraphs belong to the first page only, so they are gone now.
+			Assert.Throws<ezExtentionsElementExeption>(() => tab.FindElementByXPathWaitOrEx("//p", "paragraph", 1));
+		}
+
+		[Fact]
+		public void NavigateWaitReturnsToTheFirstPage()
+		{
+			tab.NavigateWait(second, 0);
+			tab.NavigateWait(first, 0);
+			Assert.Equal(new[] { "one", "two" }, tab.FindElementsByXPathWaitOrEx("//p", "paragraphs", 1).Select(element => element.InnerText));
+			Assert.Throws<ezExtentionsElementExeption>(() => tab.FindElementByXPathWaitOrEx("//h1", "title", 1));
 		}
 
 		[Fact]
@@ -52,6 +79,31 @@
 		{
 			tab.FindElementByXPath("//b", 0).ClickWait(tab, 0);
 			Assert.Equal("Second", tab.FindElementByXPath("//h1", 0).InnerText);
+		}
+
+		[Fact]
+		public void ClickWaitLeavesTheFirstPageBehind()
+		{
+			tab.FindElementByXPath("//b", 0).ClickWait(tab, 0);
+			Assert.Equal(new[] { "Second" }, tab.FindElementsByXPathWaitOrEx("//h1", "titles", 1).Select(element => element.InnerText));
+			Assert.Throws<ezExtentionsElementExeption>(() => tab.FindElementsByXPathWaitOrEx("//p", "paragraphs", 1));
+		}
+
+		[Fact]
+		public void TouchWaitOutsideTheLinkStaysOnThePage()
+		{
+			// The paragraph has no link above it, so touching it starts no navigation.
+			tab.TouchWait(tab.FindElementByXPath("//p", 1), 0);
+			Assert.Equal("one", tab.FindElementByXPath("//p", 0).InnerText);
+			Assert.Throws<ezExtentionsElementExeption>(() => tab.FindElementByXPathWaitOrEx("//h1", "title", 1));
+		}
+
+		[Fact]
+		public void ClickWaitOutsideTheLinkStaysOnThePage()
+		{
+			tab.FindElementByXPath("//p", 1).ClickWait(tab, 0);
+			Assert.Equal("one", tab.FindElementByXPath("//p", 0).InnerText);
+			Assert.Throws<ezExtentionsElementExeption>(() => tab.FindElementByXPathWaitOrEx("//h1", "title", 1));
 		}
 
 		[Fact]
